The EAN-8 reader looks at run widths beyond the end of the row it is given, both when it scans for start and end blocks and when it decodes a row. Whatever lies there can pass for a quiet zone or part of a digit, or cause an exception. Only the row's own runs should count: a block with no run after it, or a row shorter than 43 runs, should give nothing.

ScanRow slides a seven-run window along the row in steps of two, and each position is judged partly by the run that follows the window, runs[i + 7]. The loop condition is i + 7 <= runCount, so the last position it admits can have its following run at index runCount, one past the row. The slide in the loop header overreaches too: after i += 2 it adds runs[i + 5] and runs[i + 6] before the condition is tested again. The setup also sums seven runs from i without looking at runCount at all.

Take a row of 20 runs with a nonzero first run. The window starts at 1 and reaches 13, where 13 + 7 <= 20 holds, so the width test uses runs[20]. If the window is 70 wide, the threshold is 49, and a leftover 200 in that slot looks like a wide margin although the row has simply ended. The header then moves to 15 and reads runs[20] and runs[21]. With the strict comparison the last position is 11, whose following run is runs[18], and nothing past the row is touched. For 21 runs, position 13 stays valid because runs[20] is the row's last run, but today's slide still reads runs[21] afterwards. An array sized exactly to the row would throw there, so the buffer is probably longer than the row and may well hold values from earlier rows.

Tightening the comparison alone is therefore not enough. I keep the running sum but split it differently: the setup sums only the first five runs, each pass adds the last two of its window, and the header subtracts the first two before stepping. Every read in the loop is then covered by the loop condition. Summing seven runs afresh on each pass would also be safe, but it throws away the sliding sum for no gain. The setup needs its own check, because a row starting with a zero run begins at 3 and reads several runs before the loop condition is ever tested. Such a short row returns 32767.

DecodeRow has the same weakness in another form: it receives runCount but goes straight to matching at position 0. A full symbol takes 43 runs, with the end block at 36 to 42, so a 40-run row could only be completed from three runs that are not its own. I return early below 43 rather than demanding exactly 43, so longer rows are treated as before. Callers probably filter by length already, which still has to be checked, but the method should honour the count it is handed.

Tests should put a wide value just past a 20-run row whose last seven runs form an end block and expect no block from it, and check that a 21-run row with a genuine final margin still yields one. An exactly sized array should scan without an exception, and a 42-run row should decode to nothing even when the next slot would complete it.

@@ -122,15 +122,24 @@
 		internal override int ScanRow(int x, int y, int runCount, int[] runs, int angle, int group)
 		{
 			int i = (runs[0] == 0) ? 3 : 1;
-			int width = runs[i];
-			for (int j = 1; j < 7; j++)
-			{
-				width += runs[i + j];
-			}
 			int best = 32767;
 			int ratio = 1;
-			for (; i + 7 <= runCount; width -= runs[i] + runs[i + 1], i += 2, width += runs[i + 5] + runs[i + 6])
-			{
+			// The run after the window, runs[i + 7], helps decide whether a start or an end block
+			// is tried, so it has to belong to the row as well.
+			if (i + 7 >= runCount)
+			{
+				return best;
+			}
+			// Only the first five runs are summed here. Each pass adds the last two runs of its own
+			// window, so that no run is read before the loop condition has covered it.
+			int width = runs[i];
+			for (int j = 1; j < 5; j++)
+			{
+				width += runs[i + j];
+			}
+			for (; i + 7 < runCount; width -= runs[i] + runs[i + 1], i += 2)
+			{
+				width += runs[i + 5] + runs[i + 6];
 				// threshold is 70% of the seven-run window. For a width of 70 it is 49, so a start
 				// needs a leading run above 49, or the first offset, and a following run under 49.
 				int threshold = width * 7 / 10;
@@ -167,6 +176,11 @@
 
 		internal override void DecodeRow(int runCount, int[] runs, LineCandidate start, LineCandidate end)
 		{
+			// The end block takes runs 36 to 42, so a shorter row cannot hold a whole symbol.
+			if (runCount < 43)
+			{
+				return;
+			}
 			int code = this.MatchPattern(runs, 0, 7, 10, 10, 19, false);
 			if (code >= 10 && code < 20)
 			{
